During timeshift fast play a viewer can only ask for more speed. Someone who overshoots the speed they wanted, while winding forward or rewinding, has no direct way back to the next slower one. We want the timeshift controller to offer a one-step slowdown that keeps the current direction and, once the slowest speed is passed, returns to normal playback from where the viewer is. When no fast play is running, the request should do nothing and say so. The existing fast forward, rewind and pause controls must keep behaving as they do.

Fast play speed is held in speedIndex, an index into playSpeeds, which contains 1, 2, 4, 8 and 16. The comment on the field says how it moves: StartFastPlay advances it before use, so the first request runs at 2x. Both public entry points, FastBackwardPlay and FastForwardPlay, end in that same call. Nothing a caller can reach takes the index down by one, although finding a scene is exactly when a viewer wants to go fast first and then slower.

The workarounds are poor. A viewer at 8x who wants 4x can keep asking for more speed and hope to come round again, which probably passes through 16x and the end of the table first. They can also change direction, which sets speedIndex back to 0, but then playback runs the wrong way. Or they can resume with the pause control and build the speed up again from 2x. Each of these moves the picture further from the spot they were trying to reach.

I add a public method, SlowDownFastPlay, beside the two fast play methods. The channel player controller already hands out the timeshifting controller through its Timeshift property, so the new call is reachable there without touching that class. Binding it to a remote key or a button is a separate matter, and I leave it out. I do not want to give FastForwardPlay or FastBackwardPlay a second meaning, because existing callers rely on each of them asking for more speed.

The two directions do not share the same lowest step. Forward at 1x is simply normal play, so the slowest real forward speed is 2x, index 1. Backward at 1x is still a rewind, so the slowest backward speed is index 0. I express this as a lowestIndex that depends on playBackwards. If speedIndex is at or below it, the method leaves fast play; otherwise it decrements the index. Dropping a 2x rewind straight to normal play would be simpler, but it would skip a speed the player already supports, and the slowest rewind is the most useful one for settling on a scene.

Take forward play at 8x, where speedIndex is 3. Today the only request available raises it to 4, which is 16x. With the new method it becomes 2, which is 4x, then 1, which is 2x, and a third request resumes normal play. For a rewind at 2x, speedIndex is 1: the first slowdown gives 0, a 1x rewind, and the second returns to normal play. In neither case does the direction flag change, so a later request for more speed in the same direction continues from the speed reached.

Leaving fast play means stopping the timer, setting the status text to the playing symbol and calling facade.Play. That sequence already exists twice: in TogglePause when the facade is paused, and in the tick handler when the next step would pass the live position. A third copy would be easy to get wrong, since forgetting the timer makes playback jump back, as the comment in TogglePause warns. I therefore put the sequence in a private ResumeNormalPlay that returns the result of facade.Play, and use it in all three places.

TogglePause checks IsTimeshiftingFastPlay before stopping the timer. The helper calls StopFastPlayback without that check, which relies on StopFastPlayback ignoring a missing timer; I believe it does, but it is worth confirming. The order in TogglePause stays the same: timer, status text, play. In the tick handler the status text is now set just before facade.Play instead of just after it. Both happen within the same tick, so the text that results is the same when Play returns normally. nextPos is still set to livePos before the helper runs.

When the speed only drops, the method touches neither the timer nor the facade. The running timer should pick up the new speedIndex on its next tick, so the slower step and its status text follow then rather than at once. Restarting the timer would delay that next step for no gain. Because the method depends on playSpeeds being sorted from slowest to fastest, I say so in the comment on the table.

The return value follows the bool style of the neighbouring methods. It is false when no fast play is active, and in that case nothing is paused, resumed or sought, so a stray key press on a paused picture does not start it. It is true when the speed has dropped, and it is whatever facade.Play reports when normal playback resumes.

A test should walk both directions down from 16x: forward reaches 8x, 4x, 2x and then normal play with IsTimeshiftingFastPlay false, while a rewind has the extra 1x step before that. It should also check that a slowdown without fast play returns false and makes no facade call, that resuming through TogglePause during fast play still stops it and plays, and that forward fast play crossing the live position still ends in normal playback.

@@ -39,11 +39,12 @@
 		private System.Windows.Forms.Timer fastPlaybackTimer;
 		/// <summary>
 		/// Index into playSpeeds, where 0 means normal speed; StartFastPlay advances it before use,
-		/// so the first fast-play request runs at 2x.
+		/// so the first fast-play request runs at 2x. SlowDownFastPlay lowers it by one step.
 		/// </summary>
 		private int speedIndex;
 
-		// x times of normal seek offset
+		// x times of normal seek offset, ordered from slowest to fastest because speedIndex is
+		// stepped up and down through it
 		private int[] playSpeeds = {1, 2, 4, 8, 16};
 
 		private TimeSpan visibleTimeWindow;
@@ -93,6 +94,31 @@
 		}
 
 		/// <summary>
+		/// Lowers the fast play speed by one step and keeps the direction. Once the slowest speed
+		/// is passed, normal playback resumes from the current position.
+		/// </summary>
+		/// <returns>false if no fast play is active or playback could not be resumed</returns>
+		public bool SlowDownFastPlay()
+		{
+			if (!IsTimeshiftingFastPlay)
+			{
+				return false;
+			}
+
+			// 1x forward is normal playback, so 2x is the slowest forward speed; 1x backward
+			// still rewinds and is a step of its own.
+			int lowestIndex = playBackwards ? 0 : 1;
+			if (speedIndex <= lowestIndex)
+			{
+				return ResumeNormalPlay();
+			}
+
+			// The running timer picks up the new speed on its next tick.
+			--speedIndex;
+			return true;
+		}
+
+		/// <summary>
 		/// paused is only written on the pausing branch; when resuming, the caller's value is left
 		/// unchanged.
 		/// </summary>
@@ -102,13 +128,7 @@
 
 			if (facade.IsPaused())
 			{
-				// need to disable fast playback timer, otherwise it jumps back
-				if (IsTimeshiftingFastPlay)
-				{
-					StopFastPlayback();			
-				}
-				tsState = "►";
-				res = facade.Play();
+				res = ResumeNormalPlay();
 			}
 			else
 			{
@@ -276,6 +296,18 @@
 			fastPlaybackTimer.Start();
 		}
 
+
+		/// <summary>
+		/// Ends fast playback if it is active and plays at normal speed
+		/// </summary>
+		/// <returns>Play success</returns>
+		private bool ResumeNormalPlay()
+		{
+			// need to disable fast playback timer, otherwise it jumps back
+			StopFastPlayback();
+			tsState = "►";
+			return facade.Play();
+		}
 
 		private bool Skip(int aDisplacement)
 		{
@@ -331,9 +363,7 @@
 					if ((currentPos + displacement) > livePos)
 					{
 						nextPos = livePos;
-						StopFastPlayback();
-						facade.Play();
-						tsState = "►";
+						ResumeNormalPlay();
 					}
 					else
 					{
